A surface style shading colours Rhino objects only on screen. When its colour is applied to an object's attributes, the plot colour is left alone, so a drawing can print in layer colours that do not match the model. Let a shading say whether its colour is meant for display, for print, or for both. It should be possible to choose this when creating the shading from a colour or afterwards, and a copy should keep the choice. Display only stays the default, an empty colour still changes nothing, and the choice is not saved to the IFC file.

The method that matters is setAtts. It looks up the colour record, returns if there is none, then switches ColorSource to ColorFromObject and writes ObjectColor. That is all it touches. Rhino keeps a second, independent pair on ObjectAttributes for printing, PlotColorSource and PlotColor, and nothing here sets either of them. An object whose plot colour comes from its layer therefore shows the IFC colour in the viewport and the layer's plot colour on paper.

Always writing the plot pair would be the shortest fix, but it would change what every existing caller gets. Someone who has set up layers with deliberate plot colours, say everything black for a line drawing, would suddenly print in surface colours. So it has to be a choice, and the choice has to default to what happens now.

The next question is where that choice lives. An extra parameter on setAtts looks natural, but IfcSurfaceStyle calls ss.setAtts(atts) with only the attributes, so a parameter would not get through that path unless the style learned about it too. If the setting sits on the shading itself, the existing call honours it as it stands. It also fits the meaning: the shading owns the colour, so it can own what the colour is for.

I considered a plain boolean for "also print". It covers the commonest wish, but not the opposite one: keep the working layer colours on screen and let only the printed sheet carry the IFC colour. That is just as reasonable a drawing workflow, and a second boolean would allow a combination in which nothing is applied at all. A three-value enum, SurfaceColourTarget with Display, Plot and DisplayAndPlot, says exactly what is allowed. Display is the zero value, so any shading whose target is never set, including one built by the parameterless constructor, behaves as it does today.

Take a shading made from Color.Red and a fresh ObjectAttributes. Today, setAtts leaves ColorSource at ColorFromObject and ObjectColor red, while PlotColorSource and PlotColor keep whatever they had. With the default target the result is identical. With DisplayAndPlot the same call also sets PlotColorSource to PlotColorFromObject and PlotColor to red. With Plot, only that second pair is written, and ColorSource and ObjectColor stay as the caller supplied them.

The empty colour needs care because it already has a defined meaning. For Color.Empty the constructor creates no colour record, the lookup is expected to yield null, and setAtts returns early. I keep that check ahead of both branches, so an empty colour with DisplayAndPlot still leaves all four attributes alone. Switching PlotColorSource to the object without a colour to go with it would be worse than doing nothing, since Rhino would then print whatever PlotColor happened to hold.

SurfaceColour goes back to the model's entities on each read, and the present method reads it twice, once for the check and once for the value. With two branches that would become three reads. Taking the item into a local once keeps the null check and both assignments on the same record, and it reads more clearly too. The outcome for the display colour is the same.

The copy constructor has to carry the target along with the colour index. Without that, a shading set to print would silently fall back to Display once copied, which would be hard to trace because the colour itself would still look right on screen. Its summary says that it copies the colour index, so the wording has to grow with it. Any subclass copy that chains to this constructor would pick the target up as well; the rendering style probably does, but that is worth checking.

For creation, I add a public constructor taking the model, the colour and the target, which forwards to the existing two-argument one and then sets the property. The existing three-argument constructor takes a List<int> in the last position, so an enum there cannot be confused with it, and even a literal null still resolves to the list. Code that builds a shading with its own list of indices, as the Grasshopper rendering component does, can set the ColourTarget property afterwards, which is why the property has a public setter.

The target is a Rhino-side preference and not part of the IFC entity, whose summary lists only SurfaceColour. I leave the written form alone, so the choice does not survive saving and reading back, and a shading parsed from a file starts at Display. That is a real limitation, and the comment on the property should state it so that nobody expects otherwise. Inventing an extra field in the line would be far worse, because other readers of the file would not know what to do with it.

IfcSurfaceStyleRendering derives from this class and setAtts is virtual. If the rendering style inherits the method, it gains the option for free. If it overrides the method without calling the base, the target would have no effect there until that override is adjusted; I have to look at that, but it does not alter the design here. Nothing in the signature of setAtts changes, so an override would go on compiling either way.

Tests should pin down all three targets on fresh attributes, checking both pairs each time, because the untouched pair matters as much as the written one. Colours are best compared through ToArgb, since a named Color and an unnamed one with the same channels are not equal. Beyond that, one case should copy a shading set to Plot and confirm that the copy still leaves ColorSource alone, and another should combine Color.Empty with DisplayAndPlot and find nothing changed. The existing calls with Color.Red and Color.Empty need no modification and cover the default.

@@ -2,7 +2,9 @@
  * The shading part of a surface style: a single surface colour, kept as the index of a colour
  * record in the model. It is the element whose setAtts gives Rhino objects their colour, and it is
  * the base of the rendering style, whose parser runs this ParseFields first. The colour is looked
- * up in Model.Entities each time SurfaceColour is read.
+ * up in Model.Entities each time SurfaceColour is read. ColourTarget chooses whether setAtts uses
+ * the colour for display, for print or for both; it is a setting for Rhino only and is not part of
+ * the IFC record.
  */
 using DALSALIO.Forms;
 
@@ -13,6 +15,25 @@
 using Rhino;
 namespace DALSALIO.IFC
 {
+    /// <summary>
+    /// Says which colour of a Rhino object a surface style shading sets.
+    /// </summary>
+    public enum SurfaceColourTarget
+    {
+        /// <summary>
+        /// Only the colour shown in the viewports. This is the default.
+        /// </summary>
+        Display = 0,
+        /// <summary>
+        /// Only the colour used for printing; the display colour stays as it is.
+        /// </summary>
+        Plot = 1,
+        /// <summary>
+        /// Both the display colour and the print colour.
+        /// </summary>
+        DisplayAndPlot = 2
+    }
+
     //addition to standard
     // https://standards.buildingsmart.org/IFC/RELEASE/IFC4/ADD1/HTML/schema/ifcpresentationappearanceresource/lexical/ifcsurfacestyleshading.htm
     /// <summary>
@@ -33,6 +54,12 @@
         /// </summary>
         private int SurfaceColourIndex;
 
+        /// <summary>
+        /// What setAtts uses the surface colour for. It is not written to the IFC file, so a
+        /// shading that was read from a file starts with Display.
+        /// </summary>
+        public SurfaceColourTarget ColourTarget { get; set; }
+
         internal static string KeyWordText = "IFCSURFACESTYLESHADING";
 
 
@@ -43,16 +70,26 @@
         internal IfcSurfaceStyleShading() : base() { }
 
         /// <summary>
-        /// Takes the model from the source through the base, and copies the colour index.
+        /// Takes the model from the source through the base, and copies the colour index and the
+        /// colour target.
         /// </summary>
         internal IfcSurfaceStyleShading(IfcSurfaceStyleShading i) : base(i)
         {
             this.SurfaceColourIndex = i.SurfaceColourIndex;
+            this.ColourTarget = i.ColourTarget;
         }
         /// <summary>
         /// Public entry point that supplies a new, empty genData list.
         /// </summary>
         public IfcSurfaceStyleShading(STPModelData m, Color surface) : this(m, surface, new List<int>()) { }
+
+        /// <summary>
+        /// Public entry point that also chooses what setAtts uses the colour for.
+        /// </summary>
+        public IfcSurfaceStyleShading(STPModelData m, Color surface, SurfaceColourTarget target) : this(m, surface)
+        {
+            this.ColourTarget = target;
+        }
 
         internal IfcSurfaceStyleShading(STPModelData m, Color surface, List<int> genData):base(m,genData)
         {
@@ -93,16 +130,30 @@
         #endregion
 
         #region custom
+        /// <summary>
+        /// Gives the attributes the surface colour for display, for print or for both, as
+        /// ColourTarget says. The colour that the target leaves out is not touched.
+        /// </summary>
         public virtual void setAtts(ObjectAttributes atts)
         {
-            // With no colour record (an empty colour) the attributes are left as they are.
-            if (SurfaceColour == null)
+            // With no colour record (an empty colour) the attributes are left as they are,
+            // whatever the target is.
+            ColourRgbItem item = SurfaceColour;
+            if (item == null)
                 return;
-            // Switching the colour source to the object makes Rhino display ObjectColor instead of
-            // the colour from the layer or material.
-            atts.ColorSource = ObjectColorSource.ColorFromObject;
-            atts.ObjectColor = SurfaceColour.Colour; 
-
+            if (ColourTarget != SurfaceColourTarget.Plot)
+            {
+                // Switching the colour source to the object makes Rhino display ObjectColor instead
+                // of the colour from the layer or material.
+                atts.ColorSource = ObjectColorSource.ColorFromObject;
+                atts.ObjectColor = item.Colour;
+            }
+            if (ColourTarget != SurfaceColourTarget.Display)
+            {
+                // Printing has its own source, so it needs the same switch to use PlotColor.
+                atts.PlotColorSource = ObjectPlotColorSource.PlotColorFromObject;
+                atts.PlotColor = item.Colour;
+            }
         }
         #endregion
 
